The product lookup drops any store item whose description contains a '|' character. The native string for an item is split on every '|', so the count check fails: the item is logged as an error and null is returned. Descriptions are free text, so this can happen. Such items should come back whole, with the extra '|' characters kept in the description.

GetAvailableItemData receives one string per product from native code. It splits the string on '|' and requires exactly five parts: id, title, price, currency and description, in that order. Any other count logs "GetAvailableItemData: s.Length != 5" and returns null. The split has no limit, so every '|' in the string counts as a separator. Ids, prices and currency codes will practically never contain one. Titles and descriptions are written text from the store listing, though, and a description like "Best value | 100 coins" is ordinary wording. The string then splits into six parts and the whole product vanishes from the available list for the caller.

The description is the last field, so this case can be handled without changing the format. If the string is split into at most five parts, the first four separators mark off id, title, price and currency, and everything after the fourth '|' becomes the description, including any further '|' characters. String.Split with a char array and a count does exactly this and has been in the base library all along, so nothing new needs to be imported. Escaping '|' or choosing a different delimiter would also work, but the native side builds this string, so both would mean a protocol change. I want the C# side to read the same strings it reads today, plus the ones it currently rejects. A '|' inside the title still cannot be told apart from a field separator, and I leave that case alone. In that case the description would take the remainder and the fields would shift, which cannot be fixed from this side without a format change.

With the limit in place, the split can never return more than five parts, so the existing check p.Length != 5 now only catches strings with too few separators. I keep the check and its log text as they are, so malformed strings like "a|b|c" are still logged and give null, the same as today. A string with exactly four separators, such as "gold|Gold|0.99|USD|Shiny", gives the same five fields as before. A null string from native code still returns null. The summary comment currently says any field count other than five is rejected. After this change that is no longer true, so the comment has to describe the new behaviour: the description takes everything after the fourth '|', and only too few fields are rejected.

Examples: "gold|Gold|0.99|USD|Best value | 100 coins" currently splits into six parts and returns null after logging. With the limit it returns an item whose description is "Best value | 100 coins". "gold|Gold|0.99|USD|" still gives five parts with an empty description under both versions.

A test should check three things. An item string whose description contains one or more '|' comes back with those characters intact. A well-formed five-field string parses exactly as before. A string with fewer than four separators still logs and returns null.

@@ -57,9 +57,10 @@
     [DllImport("__Internal")]
     public static extern string _GetAvailableItemData(int n);
     /// <summary>
-    /// Expects exactly five '|'-separated fields in the order id, title, price, currency,
-    /// description, which differs from the constructor's order. Any other field count logs and
-    /// returns null, and so does a null string from native code.
+    /// Expects five '|'-separated fields in the order id, title, price, currency,
+    /// description, which differs from the constructor's order. The description is taken as
+    /// everything after the fourth '|', so it may itself contain '|'. Fewer than five fields
+    /// logs and returns null, and so does a null string from native code.
     /// </summary>
     public override InAppPurchaseItemData GetAvailableItemData(int n)
     {
@@ -67,7 +68,9 @@
 
         if (s != null)
         {
-            string[] p = s.Split("|"[0]);
+            // The description is the last field and is free text that may itself contain '|',
+            // so split into at most five parts and leave any further separators in it.
+            string[] p = s.Split(new char[] { '|' }, 5);
             if (p.Length != 5)
             {
                 Middleware.LogError("GetAvailableItemData: s.Length != 5");
